Holding Alt over a pile of dropped loot gives one plate per drop. Five pieces of wood or a scattered stack of stones become a tower of identical names pushed up the screen. The drops are also placed in whatever order the game happens to list them, so in a crowded spot the plates that run out of room can belong to the items right at the player's feet. Identical items lying close together on screen should share one plate that shows how many there are. Reachable and nearer items should get their plates before distant ones. Clicking a shared plate should pick the drop the player can actually reach.

Today Update walks the static drop list in storage order. For each drop that passes the filters it localizes the hover name, projects the hover point into the root rect and asks Place for a rectangle. If Place succeeds, the rectangle and the drop go into occupied and displayed at the same index, and a label slot is used. Every drop is handled on its own. Nothing notices that two drops show the same text a few units apart, and the order in which plates claim space is just the order of s_instances.

That causes two problems, both visible in the present lines. Place centres a plate on its anchor and pushes it up past any overlap. Take a tidy pile of three "Wood" drops anchored at (100,50), (110,52) and (105,49), with plates of size (40,20). The first lands at (80,50). The second lands at (90,52), overlaps y 50..70, and moves to 70 plus the lootPaddingY gap. The third overlaps the first, then the second, and moves higher again. The player sees three identical plates stacked up the screen, and it says nothing they could not read from one plate with a count. Place allows only five passes and gives up when a plate passes the top of the bounds, so in a busy area some drops get no plate at all. Which ones lose depends only on list order. A sword at the player's feet can be the one without a plate while a pebble across the field keeps its plate.

I want two things. First, drops whose localized text matches and whose anchors lie close together in root space should collapse into one group with a count. Second, groups should be laid out in priority order: reachable before unreachable, then nearest to the player first. The nearest items then win the space, and Place's failures fall on the far ones.

The collection pass and the layout pass have to be split. Grouping can't happen while plates are placed, because a later drop might join a group whose plate is already sized with the wrong text. So the loop over Instances() now only filters, projects, localizes and merges into a reused list of groups. That list is a private field so no list is built each frame. After the loop the list is sorted, and a second loop does what the old loop body did: take or create a label, size it, place it, record it and colour it.

A group is a small struct holding the text, the anchor, the representative drop, whether it is in reach, its squared distance and the count. I keep it a struct stored in a List and write it back by index after I change it, which avoids a heap object per group per frame. The merge test is an exact text match plus a squared anchor distance within a fixed radius of 48 root units. The radius is a constant in this class rather than a new presentation token, because PresentationTokens belongs to other code and this is a layout choice, not a colour or a size users theme. 48 is roughly one plate height plus padding at typical font sizes, so drops whose plates would collide merge, and drops clearly apart on screen stay separate.

The representative matters because Hit returns displayed[i], and the hud controller hands that drop out through ItemAtLabel, probably for picking up. When a drop joins a group, it replaces the representative if it is reachable and the current one is not, or if both have the same reachability and it is nearer. The anchor follows the representative, so the plate sits over the drop a click would take. The group's InReach is then true exactly when any member is reachable. That is what the colour logic should show: a dimmed plate would be wrong when one drop in the pile can be picked up.

The sort uses the same order across groups. Reachable groups first, then ascending squared distance from the player's centre point, the same point InReach measures from. In the same Alt frame, take an unreachable drop A at squared distance 25 and a reachable drop B at squared distance 100 whose plates would overlap. Today whichever comes first in s_instances takes the anchor spot and the other is pushed up. After the change B is placed first, on its anchor, and A is pushed. List.Sort is not stable, so exact ties can swap from frame to frame, but squared float distances almost never tie exactly, and a tie only swaps two plates of equal priority.

Label text gets a count suffix only when the group holds more than one drop. A single drop keeps exactly the localized name it shows today. I use a plain " x" followed by the number rather than a multiplication sign, because the label borrows the hud's hover font and I can't be sure that glyph exists in it. richText stays off, so nothing in the suffix is interpreted.

Merging by text alone, not by item type, is deliberate. GetHoverName is what the player reads. If two drops show the same name, a single plate with a count is what they would expect. I can't reach stack sizes or quality from here without calling into item data this class does not use yet. So the count is the number of drops, not the total stack, and the note says "how many there are" in that sense.

The rest of the flow stays the same. The failed-precondition branch still finds occupied and displayed cleared and hides every label. Create still appends, so a new label lands at index slot. A group whose plate Place rejects still uses no slot, and labels past slot are still hidden at the end. InReach is now evaluated for every visible drop, not only placed ones, because grouping and sorting need it before layout. That is a collider query per visible drop while Alt is held, which seems acceptable for a list of on-screen items.

Clear also has to drop the group list so no stale ItemDrop references outlive a teardown. The header comment changes to describe grouping and ordering, the comment on the Place call speaks of groups instead of items, and the Hit comment explains which drop of a group it returns. The displayed field comment should say it holds representatives.

A test should pin down the following. Two same-named drops with anchors about 10 units apart produce one plate reading "Name x2" and one entry in occupied. The same drops 200 units apart produce two plates. A group containing one reachable and one unreachable drop shows the in-reach colour, and Hit over it returns the reachable drop. With plates forced to overlap, the reachable or nearer group gets the lower rectangle whatever the list order.

For the wood example, the three drops now become one group "Wood x3". Its anchor is that of the nearest drop, or the nearest reachable one, and it gets one plate at about (80,50) with nothing stacked above. A fourth wood drop anchored at (300,50) is about 190 to 200 units from the group anchor, far outside 48, so it keeps its own plate.

@@ -1,10 +1,12 @@
 /*
- * Draws a name plate over each visible ground item while Alt is held, and lets the pointer pick
+ * Draws a name plate over visible ground items while Alt is held, and lets the pointer pick
  * one of those plates. Update reads the game's static list of item drops and projects each into
- * viewport space. It reuses or creates a label, then asks Place for a rectangle clear of the
- * plates already laid this frame. Each accepted rectangle and its item are stored at the same
- * index in two parallel lists, which Hit scans against the pointer, so Hit reflects only the
- * latest Update. Unused labels are hidden, not destroyed.
+ * viewport space. Drops with the same text whose anchors lie within MergeDistance share one plate
+ * with a count. Groups are then laid out reachable first and nearest first: each reuses or creates
+ * a label, then asks Place for a rectangle clear of the plates already laid this frame. Each
+ * accepted rectangle and its group's representative drop are stored at the same index in two
+ * parallel lists, which Hit scans against the pointer, so Hit reflects only the latest Update.
+ * Unused labels are hidden, not destroyed.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -26,7 +28,28 @@
     /// Rectangles accepted this frame, in root coordinates; entry i pairs with displayed[i].
     /// </summary>
     private readonly List<Rect> occupied = new();
+    /// <summary>
+    /// Representative drop of each placed group: a reachable one before an unreachable one, then
+    /// the nearest to the player.
+    /// </summary>
     private readonly List<ItemDrop> displayed = new();
+    /// <summary>
+    /// Drops showing the same text with anchors at most this many root units apart share a plate.
+    /// </summary>
+    private const float MergeDistance = 48f;
+    /// <summary>
+    /// Groups collected this frame before layout; reused across frames.
+    /// </summary>
+    private readonly List<Group> groups = new();
+    private struct Group
+    {
+        internal string Text;
+        internal Vector2 Anchor;
+        internal ItemDrop Item;
+        internal bool InReach;
+        internal float Distance;
+        internal int Count;
+    }
     private RectTransform displayRoot;
     private readonly List<TextMeshProUGUI> labels = new();
     /// <summary>
@@ -55,6 +78,8 @@
         // (-960,-540) and size (1920,1080), viewport (0.5,0.5) gives (0,0).
         var pointerScreen =
             bounds.min + Vector2.Scale(ScreenCoordinates.PointerViewport, bounds.size);
+        var eye = player.GetCenterPoint();
+        groups.Clear();
         foreach (var item in Instances())
         {
             if (!item || !item.isActiveAndEnabled || item.IsPiece() || controller.IsHiddenContent(item.gameObject)) continue;
@@ -64,22 +89,31 @@
             if (pos.z <= 0f || pos.x <= 0f || pos.x >= 1f || pos.y <= 0f || pos.y >= 1f) continue;
             var name = item.GetHoverName();
             if (string.IsNullOrEmpty(name)) continue;
+            var screen = bounds.min + Vector2.Scale(new Vector2(pos.x, pos.y), bounds.size);
+            Merge(Localization.instance.Localize(name), screen, item, InReach(item, player),
+                (item.transform.position - eye).sqrMagnitude);
+        }
+        // Reachable groups first, then nearest first, so when space runs out the far plates lose.
+        groups.Sort(CompareGroups);
+        foreach (var group in groups)
+        {
             // Create appends to labels, so a new label always lands at index slot.
             var label = slot < labels.Count ? labels[slot] : Create(root, template);
-            label.text = Localization.instance.Localize(name);
+            label.text = group.Count > 1 ? $"{group.Text} x{group.Count}" : group.Text;
             var container = (RectTransform)label.transform.parent;
             // Capped at the root size so the clamp ranges in Place stay valid.
             var size = Vector2.Min(bounds.size,
                 label.GetPreferredValues() + new Vector2(tokens.lootPaddingX, tokens.lootPaddingY));
-            var screen = bounds.min + Vector2.Scale(new Vector2(pos.x, pos.y), bounds.size);
-            // An item with no free rectangle gets no plate and uses no slot.
-            if (!Place(bounds, screen, size, tokens.lootPaddingY, out var rect)) continue;
-            occupied.Add(rect); displayed.Add(item); slot++;
+            // A group with no free rectangle gets no plate and uses no slot.
+            if (!Place(bounds, group.Anchor, size, tokens.lootPaddingY, out var rect)) continue;
+            occupied.Add(rect); displayed.Add(group.Item); slot++;
             // Create sets anchors and pivot to bottom-left, so offsetting from bounds.min puts the
             // plate exactly on rect.
             container.sizeDelta = rect.size; container.anchoredPosition = rect.min - bounds.min;
             container.gameObject.SetActive(true);
-            var inReach = InReach(item, player);
+            // True when any drop in the group is in reach, since a reachable one is preferred
+            // as representative.
+            var inReach = group.InReach;
             var hover = rect.Contains(pointerScreen);
             // In reach uses the normal text colour. Hovered but out of reach keeps that colour
             // with lootHoverAlpha as its alpha. Anything else gets the idle colour.
@@ -115,6 +149,34 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Adds a drop to the first group with the same text whose anchor lies within MergeDistance,
+    /// or starts a new group. The group's representative, and so its anchor, becomes the drop a
+    /// click should pick: a reachable one before an unreachable one, then the nearest.
+    /// </summary>
+    private void Merge(string text, Vector2 anchor, ItemDrop item, bool inReach, float distance)
+    {
+        for (var i = 0; i < groups.Count; i++)
+        {
+            var group = groups[i];
+            if (group.Text != text || (group.Anchor - anchor).sqrMagnitude > MergeDistance * MergeDistance) continue;
+            group.Count++;
+            if (Prefer(inReach, distance, group.InReach, group.Distance))
+            {
+                group.Item = item; group.Anchor = anchor; group.InReach = inReach; group.Distance = distance;
+            }
+            groups[i] = group;
+            return;
+        }
+        groups.Add(new Group { Text = text, Anchor = anchor, Item = item, InReach = inReach, Distance = distance, Count = 1 });
+    }
+
+    private static bool Prefer(bool inReach, float distance, bool otherInReach, float otherDistance) =>
+        inReach != otherInReach ? inReach : distance < otherDistance;
+
+    private static int CompareGroups(Group a, Group b) =>
+        a.InReach != b.InReach ? (a.InReach ? -1 : 1) : a.Distance.CompareTo(b.Distance);
 
     private TextMeshProUGUI Create(RectTransform root, TMP_Text template)
     {
@@ -145,6 +207,10 @@
         return ScreenSpaceMath.InReach((point - eye).sqrMagnitude);
     }
 
+    /// <summary>
+    /// Returns the representative drop of the plate under the pointer; for a shared plate that is
+    /// a reachable drop if any, otherwise the nearest.
+    /// </summary>
     internal ItemDrop Hit()
     {
         if (displayRoot == null || !AltHeld || Hud.IsUserHidden()) return null;
@@ -161,5 +227,5 @@
     /// Drops references to labels without destroying their objects; the next Update creates new
     /// ones.
     /// </summary>
-    internal void Clear() { labels.Clear(); occupied.Clear(); displayed.Clear(); displayRoot = null; }
+    internal void Clear() { labels.Clear(); occupied.Clear(); displayed.Clear(); groups.Clear(); displayRoot = null; }
 }
